When an avatar's object is enabled again, only the base layer of its Animator goes on where it was. Any upper layer, such as one that plays an attack over a run, falls back to its default state, and a weight set from code is lost with it, so the avatar visibly drops part of its pose. An avatar should come back with every layer playing the state it had, at the same point, and with the upper layers' weights as last seen. Avatars with a single layer should behave exactly as today, and a cleared avatar should bring nothing back.

The class promises that an avatar goes on with what it was playing once its object is enabled again, because Unity resets an Animator at that moment. What it holds for this is one state hash and one normalized time. Remember fills the pair from CurrentAnimation, and onEnable hands it to Play with the layer argument fixed at 0. So the promise is kept for the base layer and for nothing above it.

That is a gap as soon as a controller has more than one layer. The reset is not limited to layer 0: the upper layers go back to their default states as well, and a weight raised from code goes back to what the controller defines. An upper layer is usually where an attack or a held item is played over the movement, so losing it shows at once, while the legs carry on correctly.

Take an avatar with two layers. The base layer is in a run state at time 0.4, and layer 1 is in an attack state at 0.25 with its weight set to 1, where the controller's default weight is 0. With the present lines, enabling leads to a single Play call for the run state on layer 0 at 0.4; layer 1 restarts in its default state with weight 0, and the attack is gone. With the new lines the same Play call comes first, then one for the attack state on layer 1 at 0.25, then SetLayerWeight for layer 1 with 1.

For an avatar with only a base layer nothing should move. If it is in a state at time 1.7, both versions make exactly one call, Play with that hash, layer 0 and 1.7. I leave layer 0 out of the weight restoration on purpose: the base layer always counts in full, so setting a weight on it has no use, and what Unity reports for it is not something I want to depend on.

I keep the three values of a layer together in a small private struct and hold an array of them, indexed by layer. Extra fields for layer 1 would be shorter, but they would only move the limit up by one. Three parallel arrays would also do, yet they would have to be sized and cleared in step. Remembering the weight beside the state matters because a restored state on a layer whose weight has dropped to 0 is still invisible.

Another route is to have Unity keep the controller's state while the object is disabled. I decide against it: that setting depends on the Unity version, and it would also keep state across pooling, where this class deliberately forgets. Extending what Remember and onEnable already do keeps the decision about what survives in one place.

Remember probably runs every frame, since CAvatar calls onUpdate on this object, so it should not allocate each time. The array is replaced only when its length differs from the Animator's layer count, which normally happens once per controller. The existing condition stays in front: while CurrentAnimation is null, nothing is read and what was remembered earlier is kept. That order is important, because asking an Animator that is not playing about its layers could otherwise overwrite good values with empty ones.

Forget has to cover the whole array, or a reused object would bring back its predecessor's upper layers. Clearing the elements in place sets every hash to 0, and onEnable skips a layer with hash 0 entirely, weight included. That skip must cover the weight too, since a cleared element also has weight 0 and applying it would silently mute a layer of the new avatar. The class comment speaks of a single state, so it needs to mention the layers and weights.

One change is noticeable to callers. The Lua binding exposes onEnable, and a script that calls it now gets upper layers and weights put back as well, as of the last time they were remembered. A weight that someone sets while the object is disabled is therefore overwritten on enabling. That follows from resuming the avatar as it was, but it is worth checking whether any script does this. Layers synchronized with another one also deserve a check in a real controller, because Unity may warn when Play is called on them. A layer caught in the middle of a transition resumes in its current state, not the one it is heading for, just as the base layer does now.

A test should use a controller with two layers whose defaults differ from the states being played, let onUpdate run, disable and enable the object, and compare hash, time and weight per layer after the Animator evaluates. A second case should call reset before enabling and expect the controller's defaults on both layers, including the weight of layer 1. A third, with a single layer, should pin down that the base layer resumes at the same state and time as today.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// An avatar's animation state, beside its CMoveMotion. It keeps the Animator and remembers what
-/// it plays, so that when the avatar's object is enabled again (Unity resets an Animator then) the
-/// avatar goes on with that state instead of the default one.
+/// it plays on every layer and what the upper layers weigh, so that when the avatar's object is
+/// enabled again (Unity resets an Animator then) the avatar goes on with that instead of the defaults.
 /// </summary>
 [System.Serializable]
 public class CAnimationMotion : IBehaviour
@@ -14,8 +14,15 @@
     public bool isDie;
 
     private Animator m_animator;
-    private int m_stateHash;
-    private float m_stateTime;
+    // One element per layer of the Animator; a stateHash of 0 means nothing is remembered for it.
+    private LayerState[] m_layers = new LayerState[0];
+
+    private struct LayerState
+    {
+        public int stateHash;
+        public float stateTime;
+        public float weight;
+    }
 
     public Animator Aniamtor
     {
@@ -82,9 +89,23 @@
 
     public void onEnable()
     {
-        if (m_animator != null && m_stateHash != 0)
+        if (m_animator == null)
         {
-            m_animator.Play(m_stateHash, 0, m_stateTime);
+            return;
+        }
+        for (int i = 0; i < m_layers.Length; i++)
+        {
+            LayerState layer = m_layers[i];
+            if (layer.stateHash == 0)
+            {
+                continue;
+            }
+            m_animator.Play(layer.stateHash, i, layer.stateTime);
+            // The base layer always counts in full; only the layers above it have a weight to restore.
+            if (i > 0)
+            {
+                m_animator.SetLayerWeight(i, layer.weight);
+            }
         }
     }
 
@@ -101,17 +122,26 @@
 
     private void Remember()
     {
-        AnimatorStateInfo? current = CurrentAnimation;
-        if (current != null)
+        if (CurrentAnimation == null)
         {
-            m_stateHash = current.Value.fullPathHash;
-            m_stateTime = current.Value.normalizedTime;
+            return;
+        }
+        int count = m_animator.layerCount;
+        if (m_layers.Length != count)
+        {
+            m_layers = new LayerState[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(i);
+            m_layers[i].stateHash = info.fullPathHash;
+            m_layers[i].stateTime = info.normalizedTime;
+            m_layers[i].weight = m_animator.GetLayerWeight(i);
         }
     }
 
     private void Forget()
     {
-        m_stateHash = 0;
-        m_stateTime = 0f;
+        System.Array.Clear(m_layers, 0, m_layers.Length);
     }
 }
